The smart crop prefers the centred window only when two windows score exactly the same. A window with a single unit more edge energy wins, even if it lies at the far end of the axis, so a nearly uniform picture can be cropped hard against one side for no visible reason. Callers should be able to ask for a preference for the centre, given as a percentage from 0 to 100, that a clearly stronger off-centre window can still overcome. Values outside that range should be rejected. Crops requested without a preference must keep today's offsets and operation description, while crops with one must be described differently.

ChooseOffset slides a window over per-position edge totals and keeps the best sum. The centred offset only matters in the second half of the comparison, where sum equals score and the new offset is strictly closer to centered. Anything short of exact equality is decided by sum > score alone, so the distance from the centre counts for nothing as soon as two sums differ by one.

That is reasonable when the subject is distinct, but weak when the picture has similar texture everywhere. Noise or a slightly busier border then decides the crop. Suppose the axis has 10 positions, the window covers 4, the first edge total is 110 and the other nine are 100. Offset 0 sums to 410 and every other offset to 400. The present code returns 0, although the centred offset is 3 and the advantage is only 10 in 410.

I want a graded preference, so each sum is reduced in proportion to its distance from the centre. The option is the percentage lost at the farthest offset, and nearer offsets lose proportionally less. With a bias of 10 in the example, the farthest distance is 3 and the factor is 300 minus 10 times the distance. Offset 0 gets 410 * 270 = 110700, while offset 3 gets 400 * 300 = 120000, so the result is 3. If the first total is 200 instead, offset 0 sums to 500 and gets 135000, which still beats 120000, so real detail near an edge keeps its pull.

The tempting alternative is to widen the tie rule so that sums within some tolerance count as equal. That makes the outcome depend on scan order, because a chain of small steps can each fall within the tolerance while the first and last sums differ by a lot. A weighted score gives each offset one value independent of the others, and the existing greater-than and tie tests can work on it unchanged. Measuring distance as a fraction of the farthest one also means that the percentage does not depend on how many pixels the analysed axis has.

I keep the weighting in integers by multiplying by 100 times the farthest distance instead of dividing. Floating point could round two equal sums differently and disturb the tie rule. With a bias of 0 every sum is multiplied by the same positive number, so both the ordering and the exact ties stay as they are now. The first window needs the same weighting as the rest, and its distance from the centre is simply centered. When the number of spare positions is odd, centered rounds down and the upper end is the farther one, so the scale has to come from length - window - centered.

The preference can change which pixels come out, so it also belongs in the node's OpDescriptor. I add a center_bias parameter only when the value is not zero, which leaves the descriptor of an ordinary smart crop with just width and height. This relies on OpDescriptor accepting a varying number of parameters, which is probably so given how it is called with separate OpParameter arguments, but it should be confirmed by a build.

Image.cs creates the node from an input, a crop width and a crop height, so the new constructor argument goes last and defaults to 0. ChooseOffset gets the same optional argument, which keeps five-argument calls valid. A percentage above 100 would turn the factor negative at the far end, and a negative one would reward distance, so the constructor rejects both with ArgumentOutOfRangeException before the base constructor runs.

Tests should pin ChooseOffset at bias 0 against its current results, including a flat input that returns the centred offset. They should also cover a weak off-centre advantage that a bias of 10 overrides, a strong one that survives it, and an odd number of spare positions. For the constructor, -1 and 101 should throw, 0 and 100 should be accepted, and the descriptor should carry center_bias only for a non-zero value.

@@ -26,18 +26,37 @@
     /// </summary>
     private (int X, int Y)? _offset;
     private readonly object _gate = new();
+    private readonly int _centerBias;
 
-    public SmartCropNode(Node input, int width, int height)
-        : base(width, height, input.Format,
-              new OpDescriptor("crop_smart", new OpParameter("width", (long)width), new OpParameter("height", (long)height)),
-              [input])
+    /// <param name="centerBias">
+    /// Percentage of its score, from 0 to 100, that a window loses at the offset farthest from
+    /// the centre; nearer offsets lose proportionally less.  0 scores by edge energy alone.
+    /// </param>
+    public SmartCropNode(Node input, int width, int height, int centerBias = 0)
+        : base(width, height, input.Format, Describe(width, height, centerBias), [input])
     {
+        _centerBias = centerBias;
+    }
+
+    private static OpDescriptor Describe(int width, int height, int centerBias)
+    {
+        if (centerBias is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(centerBias), centerBias, "The center bias must be between 0 and 100.");
+        }
+
+        var widthParameter = new OpParameter("width", (long)width);
+        var heightParameter = new OpParameter("height", (long)height);
+        // The bias can change the chosen pixels, so it is described whenever it is in effect.
+        return centerBias == 0
+            ? new OpDescriptor("crop_smart", widthParameter, heightParameter)
+            : new OpDescriptor("crop_smart", widthParameter, heightParameter, new OpParameter("center_bias", (long)centerBias));
     }
 
     public override ImageRect RequiredInput(int inputIndex, ImageRect output)
         => _offset is var (x, y) ? output.Offset(x, y) : new ImageRect(0, 0, Inputs[0].Width, Inputs[0].Height);
 
-    internal static int ChooseOffset(ReadOnlySpan<byte> gray, int w, int h, bool alongX, int window)
+    internal static int ChooseOffset(ReadOnlySpan<byte> gray, int w, int h, bool alongX, int window, int centerBias = 0)
     {
         var length = alongX ? w : h;
         // A window that covers the whole axis leaves only offset 0.
@@ -77,8 +96,12 @@
         }
 
         var bestOffset = 0;
-        var score = sum;
         var centered = (length - window) / 2;
+        // The farthest offset loses centerBias percent of its sum, nearer ones proportionally less.
+        // Scaling by 100 * farthest keeps this in integers; without a bias every sum gets the same
+        // factor, so the order and the ties of the plain sums are kept.
+        var farthest = length - window - centered;
+        var score = sum * (100L * farthest - (long)centerBias * centered);
         // The window moves one step at a time. On ties the strictly-closer test keeps the earlier
         // offset. Example: length 10, window 4, centred 3; offsets 1 and 5 are both 2 away, so 1
         // stays.
@@ -86,10 +109,12 @@
         {
             // Each step adds the entering bucket and drops the one leaving.
             sum += column[offset + window - 1] - column[offset - 1];
-            if (sum > score || (sum == score && Math.Abs(offset - centered) < Math.Abs(bestOffset - centered)))
+            var distance = Math.Abs(offset - centered);
+            var weighted = sum * (100L * farthest - (long)centerBias * distance);
+            if (weighted > score || (weighted == score && distance < Math.Abs(bestOffset - centered)))
             {
                 bestOffset = offset;
-                score = sum;
+                score = weighted;
             }
         }
 
@@ -156,7 +181,7 @@
                 var analysisOutput = Math.Clamp((int)Math.Round(outputLength * (double)axisLength / inputLength), 1, axisLength);
                 // The chosen offset is scaled back to input pixels: 20 becomes round(156.25) =
                 // 156.
-                offset = (int)Math.Round(ChooseOffset(gray, analysisWidth, analysisHeight, alongX, analysisOutput) * (double)inputLength / axisLength);
+                offset = (int)Math.Round(ChooseOffset(gray, analysisWidth, analysisHeight, alongX, analysisOutput, _centerBias) * (double)inputLength / axisLength);
             }
             else
             {
